The outlet connectivity contract is one flat interface covering finding and pairing with a hub, device identity, fleet and sync upkeep, backups, hub modes and recovery, and the active API address. Anything that needs one of these jobs must depend on all of them. A class that only wants the current address can also revoke devices, and a test double for it has to supply every member.

Let consumers and tests depend on just the job they use. Code that takes or implements the full contract today must keep compiling and behaving as it does now, with no member renamed, altered or dropped.

IOutletConnectivityService is declared with no base interfaces, and everything the outlet side can do hangs directly off it. The members already sit in runs that belong together: hub discovery, then the device's user and request authentication, then fleet health, then backups, then hub pairing, then authority states. Nothing in the type system marks where one run ends and the next begins, so the grouping exists only for somebody reading from top to bottom.

The cost falls on consumers. InvoicesApiClient asks its connectivity object for GetActiveApiBaseAddress, and OutletEndpointHandler awaits InvalidateLocalDeviceAuthenticationAsync. Each can only express that need by naming the whole contract, so a reader of either has to study the body to learn which part matters. The signature says the class might create backups or revoke devices when it does neither.

The implementing side shows the same strain. HybridOutletConnectivityService answers many of these members with an empty list or a NoHubResult, because it has no hub to talk to. That is reasonable for a real service that must satisfy the whole application, but a small fake in a test has to write the same kind of filler just to return one address.

I want to turn the existing runs into interfaces of their own and let IOutletConnectivityService inherit all of them. The jobs are enrolment with a hub, device identity, hub administration, backups, hub control and endpoint routing. IOutletConnectivityService itself keeps Changed, Profile, InitialiseAsync and GetHubStatusAsync, which describe the service as a whole rather than any one job. Because the runs are already contiguous, I can close one interface and open the next between them, and each signature and its documentation stay where they are.

The tempting alternative is to leave the big interface alone and write narrow ones beside it that repeat the signatures. That gives two declarations of every method which can drift apart, and a service typed as the big interface would not convert to a narrow one. Inheritance avoids both problems: there is a single declaration per member, and anything that holds the full service can pass it straight to a parameter that wants only backups.

Another option is default bodies on the interface so that fakes need not implement everything. I reject it because a default for a command would have to invent a failure result, and a forgotten implementation would then compile silently. The compiler complaining about a missing member is worth keeping. It also does nothing for the consumer whose dependency is too wide.

Existing callers should not notice. Take a variable typed as IOutletConnectivityService and the call GetActiveApiBaseAddress(). Under the present declaration the compiler finds the method on the interface directly; afterwards it finds it on IOutletEndpointRouting, through the base list, with the same Uri return type. The null-conditional form that InvoicesApiClient uses resolves in the same way. No two of the new interfaces declare the same member, so there is no ambiguity to settle with a cast.

Implementations written as public methods also keep satisfying the contract, since a public method matches an inherited interface member just as it matches a direct one. HybridOutletConnectivityService is written in that style. The one form that would break is an explicit implementation qualified with IOutletConnectivityService for a member that now belongs to a base interface. Any other implementation still has to be checked for that, and so does any reflection that lists the interface's own methods, because inherited ones are not returned there. Separately built assemblies need rebuilding together, which is probably what happens anyway.

For a test double the difference is concrete. Suppose a test needs a base address of http://localhost:5000/ and nothing more. Against the present contract its fake must supply discovery, pairing, backups and all the rest before it can return that Uri. Once a consumer accepts IOutletEndpointRouting, the fake supplies only the members of that interface, and the backup and revocation methods are not there to stub. I am not changing what consumers accept here; that can follow one class at a time, and the full contract stays valid for as long as they need it.

Container registration deserves a thought. Registering the service as IOutletConnectivityService does not by itself make the narrow interfaces resolvable. A class that starts to ask for one through its constructor will need a registration that forwards to the same instance, not a second registration of the implementation, otherwise profile and device state could split between two objects. Nothing asks for the new interfaces yet, so this does not have to be done now.

The comment at the top of the file needs care. It counts the synchronous members and the single event as belonging to the contract, and that is still true of the contract taken as a whole but not of each interface in the file. I reword it to say so and explain the division. I keep all the interfaces in this one file, because they are parts of one contract and the overview comment describes them together. The remark on hub pairing that contrasts it with PairDeviceAsync remains correct, even though the two methods now live on different interfaces.

There is no runtime logic here, so the compiler does most of the checking: the solution has to build with callers and implementations untouched. A useful test would assert that IOutletConnectivityService is assignable to each of the six narrower interfaces, which guards the base list against a later omission. A second could pass one full implementation as IOutletHubBackups and as IOutletEndpointRouting and check that both references are the same object, since that is the property consumers will rely on when they narrow their dependencies.

@@ -3,19 +3,39 @@
  * and selection by a local base URL string, device pairing and revocation, retrying sync failures,
  * backups and data-mode changes. Lookups return nullable DTOs or read-only lists, while commands
  * return an ApiResult wrapper that carries either success or failure. Profile,
- * CanRecoverLocalHubService, ApplyAuthorityStates and GetActiveApiBaseAddress are its only
- * synchronous members, and Changed is its only event.
+ * CanRecoverLocalHubService, ApplyAuthorityStates and GetActiveApiBaseAddress are the only
+ * synchronous members of the whole contract, and Changed is its only event.
+ *
+ * The contract is divided by job into several small interfaces. IOutletConnectivityService
+ * inherits all of them, so a consumer that needs a single job can depend on that part alone.
  */
 using POS.Shared.Dtos;
 
 namespace POS.Shared.Services;
 
-public interface IOutletConnectivityService
+/// <summary>
+/// The full contract. It adds the change event, the endpoint profile, start-up and hub status to
+/// the narrower interfaces below.
+/// </summary>
+public interface IOutletConnectivityService :
+    IOutletHubEnrolment,
+    IOutletDeviceIdentity,
+    IOutletHubAdministration,
+    IOutletHubBackups,
+    IOutletHubControl,
+    IOutletEndpointRouting
 {
     event Action? Changed;
     OutletEndpointProfileDto Profile { get; }
     Task InitialiseAsync(CancellationToken cancellationToken = default);
     Task<OutletHubStatusDto?> GetHubStatusAsync(CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// Finding a hub, choosing it and pairing a device with it.
+/// </summary>
+public interface IOutletHubEnrolment
+{
     Task<IReadOnlyList<OutletHubDiscoveryDto>> DiscoverHubsAsync(CancellationToken cancellationToken = default);
     /// <summary>
     /// Both probing and selecting take the base URL as a plain string. Probing yields discovery
@@ -34,6 +54,13 @@
         string localApiBaseUrl,
         OutletHubDevicePairRequestDto request,
         CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// Who is using the current device, and how its requests to the local hub are authenticated.
+/// </summary>
+public interface IOutletDeviceIdentity
+{
     /// <summary>
     /// Every parameter after displayName has a default, so a caller may pass only a user id, which
     /// may be null, and a display name.
@@ -52,6 +79,13 @@
         HttpRequestMessage request,
         CancellationToken cancellationToken = default);
     Task InvalidateLocalDeviceAuthenticationAsync(CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// Upkeep of the devices paired with a hub: fleet health, revocation and failed syncs.
+/// </summary>
+public interface IOutletHubAdministration
+{
     Task<OutletHubFleetHealthDto?> GetFleetHealthAsync(CancellationToken cancellationToken = default);
     /// <summary>
     /// A device is named by its integer registry id, and because the reason is nullable a
@@ -66,6 +100,13 @@
     Task<ApiResult<OutletSyncRetryResultDto>> RetrySyncFailuresAsync(
         OutletSyncRetryRequestDto request,
         CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// Listing, creating, validating and downloading hub backups.
+/// </summary>
+public interface IOutletHubBackups
+{
     Task<IReadOnlyList<OutletHubBackupItemDto>> GetBackupsAsync(
         CancellationToken cancellationToken = default);
     Task<ApiResult<OutletHubBackupResultDto>> CreateBackupAsync(
@@ -80,6 +121,13 @@
     Task<ApiResult<byte[]>> DownloadBackupAsync(
         string fileName,
         CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// Pairing the hub itself, changing its modes and recovering its local service.
+/// </summary>
+public interface IOutletHubControl
+{
     /// <summary>
     /// Unlike PairDeviceAsync, this call returns hub status and not a device pairing result.
     /// </summary>
@@ -93,6 +141,13 @@
     Task SetModeAsync(string mode, CancellationToken cancellationToken = default);
     bool CanRecoverLocalHubService { get; }
     Task<ApiResult<bool>> RecoverLocalHubServiceAsync(CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// The active API address, together with the authority states and the refresh.
+/// </summary>
+public interface IOutletEndpointRouting
+{
     /// <summary>
     /// The states arrive as a read-only list and the method returns void, so applying them cannot
     /// be awaited or cancelled.
